The background music can only play at full volume. Every fade-in climbs to 1 and snaps there, and turning the sound back on also jumps straight to 1, so there is no way for the settings screen or the game to play the music quieter than maximum. A quieter setting would be undone by the next scene change.

Players need a music volume level between 0 and 1 that every fade-in and "sound on" respects. Values outside that range should be clamped. Changing the level should not unmute muted music. The default must stay at full volume so current behaviour is unchanged.

Two places in the class decide how loud the music ends up, and both are hard-wired to full volume. In `setBGMFade`, the fade-in adds `FadeSpeed * Time.deltaTime` each frame. Once `_audio.volume` passes 0.9f it clears `IsFadeIn` and sets the volume to exactly 1f. In `SwitchSound`, `isOn` being true also sets the volume to 1f. Every scene load goes through `OnLevelFinishedLoading`, which starts a fade-out and then a fade-in. So even if something lowered `_audio.volume` from outside, the next scene change would bring it back to 1.

What is missing is a remembered music level. I want a value from 0 to 1, stored on the controller, that the fade-in aims for and `SwitchSound(true)` restores. It must start at 1f so nothing changes for code that never touches it. The program already expects the volume to be exactly 1f after sound is switched on and 0f after it is switched off. With a default of 1 both expectations still hold.

I store the level in a private `ObscuredFloat musicVolume = 1f`, next to the other obscured fields, because the class keeps its tunables in anti-cheat types. I expose it through a public `MusicVolume` property with a getter and a setter. A public field like `FadeSpeed` would be simpler, but then nothing could clamp the value or react when it changes. Callers would need a separate step to apply a new level. The property lets one assignment do both. Its setter runs `Mathf.Clamp01` on the value, so 1.3 becomes 1 and -0.2 becomes 0. A level outside that range means nothing to an `AudioSource` anyway.

The setter should not fight the fade logic. If no fade is running and `PlayerInfo_Manager.PlayerInfo.Music` is true, it writes the new level to `_audio.volume` straight away, so a volume slider responds at once. If a fade-in is running, it only stores the value, and the running fade ends at the new level. If a fade-out is running, it also only stores the value. That fade-out later sets `IsFadeIn` from the music flag, and the fade-in that follows climbs to the new level. If the music is switched off, the setter leaves the volume at whatever `SwitchSound(false)` left it, so moving the slider never unmutes the music. The same `PlayerInfo.Music` flag already gates the fade-in at the end of a fade-out, so I reuse it here.

The fade-in needs a stopping point relative to the level. Today it stops above 0.9f, which is 90% of full volume. I change the test to `_audio.volume > musicVolume * 0.9f` and the snap to `_audio.volume = musicVolume`. At the default level of 1 this gives exactly 0.9f and 1f again, so the default fade is the same as before. I keep the strict comparison rather than switching to `>=`. That keeps the default case identical, including the edge where the volume lands exactly on 0.9.

Here is an example with `FadeSpeed` at 2 and a level of 0.5. Today the fade-in climbs past 0.9 in about 0.45 seconds and ends at 1. Under the new lines it stops once it passes 0.45, about 0.225 seconds in, and ends at 0.5. `SwitchSound(true)` gives 1 today and 0.5 afterwards. `SwitchSound(false)` gives 0 in both cases.

A level of 0 also needs thought. The fade-out leaves the volume at 0 and starts the fade-in. After one frame's increment the volume is above `0 * 0.9f`, so the fade-in snaps to 0 and finishes. It does not run forever. A low level, say 0.05, interacts with the fade-out test, which still uses a fixed `_audio.volume < 0.1f`. At that level the fade-out finishes on its first frame and the clip switches almost at once, which is acceptable for music that quiet.

I deliberately keep the 0.1f fade-out threshold fixed rather than scaling it with the level. A scaled threshold at level 0 would be `volume < 0`. `AudioSource` clamps volume at 0, so that test could never pass. The fade-out would never end, and the clip for the new scene would never be chosen.

I also don't persist the level, for example to PlayerPrefs. Where the value is saved belongs to whatever owns the player settings, which is probably the same place that owns `PlayerInfo.Music`. The controller only has to hold the level and respect it. The setter needs `_audio` to be assigned before it writes to it. That matches how the controller is set up now, with the `AudioSource` attached right after the component.

Three comments have to change so they stay true. The comment on the fade-in promises a snap to 1, so it must say that it ends at the level and that 1 is only the default. The comment on the fade-out says a fade-in follows; it should say the fade-in goes back to the music level. The summary on `SwitchSound` should say that "on" restores the level, not full volume. I keep its warning that a running fade still changes the volume afterwards, because that is still true.

A test should check that the default is still 1, and that `SwitchSound(true)` still gives exactly 1f with no level set. After setting `MusicVolume` to 0.4 and calling `SwitchSound(true)`, the volume should be 0.4. Setting 1.3 or -0.2 should read back as 1 and 0. With music marked on and no fade running, setting the level should change `_audio.volume` at once. With music off it should leave the volume alone. Finally, a fade-in driven through `Update` after a scene load should end at the chosen level, not at 1.

@@ -19,6 +19,9 @@
 	public ObscuredBool IsFadeIn = false;
 	[HideInInspector]
     public ObscuredBool IsFadeOut = false;
+
+	//Music level (0 to 1) that fade-ins and SwitchSound(true) bring the BGM to
+	private ObscuredFloat musicVolume = 1f;
 	
 
 	public static BGMControl BGMCtrl = null;
@@ -50,12 +53,14 @@
 		
 		//是否為淡入
 		if (IsFadeIn) {
-			// At FadeSpeed 2, volume goes from 0 to above 0.9 in about 0.45 s, then snaps to 1.
+			// At FadeSpeed 2 and the default MusicVolume of 1, volume goes from 0 to above 0.9 in
+			// about 0.45 s, then snaps to 1. A lower MusicVolume stops the fade once it passes 90%
+			// of that level and snaps to the level instead.
 			_audio.volume += FadeSpeed * Time.deltaTime;
-			if (_audio.volume > 0.9f)
+			if (_audio.volume > musicVolume * 0.9f)
             {
 				IsFadeIn = false;
-				_audio.volume = 1f;
+				_audio.volume = musicVolume;
 			}
 		}
 		//是否為淡出
@@ -63,7 +68,8 @@
 			_audio.volume -= FadeSpeed * Time.deltaTime;
 
 			// Once nearly silent, the clip is picked by scene name: "PlayScene" gets Play_BGM and
-			// every other scene gets Main_BGM. Then the fade-in starts, unless the music is off.
+			// every other scene gets Main_BGM. Then the fade-in back to MusicVolume starts, unless
+			// the music is off.
 			if (_audio.volume < 0.1f) {
 				IsFadeOut = false;
 				_audio.volume = 0;
@@ -93,6 +99,7 @@
     }
 
     /// <summary>
+    /// Turning the sound on restores MusicVolume rather than full volume.
     /// A fade still in progress keeps changing the volume after this call.
     /// </summary>
     public void SwitchSound(bool isOn)
@@ -100,11 +107,33 @@
 
         if (isOn)
         {
-            _audio.volume = 1f;
+            _audio.volume = musicVolume;
         }
         else
         {
             _audio.volume = 0f;
         }
     }
+
+    /// <summary>
+    /// Music level from 0 to 1 used by fade-ins and SwitchSound(true). Values outside the range are clamped.
+    /// With no fade running and the music on, the new level applies at once. A running fade-in ends at
+    /// the new level, and after a running fade-out the following fade-in climbs to it.
+    /// Setting the level never turns muted music back on.
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return musicVolume;
+        }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            if (!IsFadeIn && !IsFadeOut && PlayerInfo_Manager.PlayerInfo.Music)
+            {
+                _audio.volume = musicVolume;
+            }
+        }
+    }
 }
